The dialog tests do not report failures cleanly. If a call made from a worker thread in the progress dialog test throws or never returns, the whole run dies or hangs instead of that one test failing. Cancel handling, the test gauge and the printer list are checked at points where an earlier, unrelated failure hides them. The busy popup test claims the pie cycles but accepts one that moves once and freezes. Each of these behaviours should fail in its own test, within a bounded time, and every existing check should remain.

The progress dialog test is the weakest of these, because it drives the form from a raw thread in two places. Each time it creates a System.Threading.Thread, starts it, calls worker.Join() with no argument, and pumps. The assertions that follow are sound, but the route to them has two failure modes that never reach an assertion.

The first is an exception on the worker. The lambda sets Message, Step and Value and then calls PerformStep, with nothing around it to catch an error. An unhandled exception on a thread of that kind normally terminates the process. A setter that rejects a cross-thread call would therefore take down every other test in the run, and the result would not name this test.

The second is a hang. Join() without a limit waits for as long as the worker runs, and the test thread does not run its message loop during that time. If a setter in the dialog ever hands its work to the UI thread and waits for the answer, the worker waits for the test thread while the test thread waits for the worker. That is a realistic mistake in a dialog that is meant to be fed from other threads, so the test should turn it into an ordinary failure.

I put the thread handling into one private method, RunOnWorker, which both places use. It catches whatever the action throws, joins with a limit of 10000 ms, asserts that the join succeeded, asserts that no exception was caught, and only then pumps. Asserting Null on the captured exception makes that exception part of the failure, so the cause should stay readable. The order of join first and pump second is the same as today, which matters because values are meant to be checked only after the worker has ended.

Pumping while waiting would be an alternative, and it would avoid the hang altogether. I decide against it because it would change what the test demands. Today the setters must return while the test thread is blocked in Join, and a loop that pumps between short waits would quietly accept a dialog that needs the UI thread to be free. A bounded Join keeps the present demand and only adds a limit to it.

The worker also becomes a background thread. Once the join has timed out, the test fails while the worker may still be blocked, and a foreground thread in that state could keep the test process from ending. The limit of ten seconds is deliberately generous, since four property calls should need only a tiny part of it and a slow build machine should not cause a false failure.

The two cases can be compared directly. Suppose form.Value = 1 throws an InvalidOperationException on the worker. Under the present lines the exception leaves the thread unhandled, and the check that bar.Value is 2 is never reached. With RunOnWorker the exception ends up in failure, Assert.Null(failure) fails, and the remaining tests still run. Suppose instead that the setter never returns. Today Join() never returns either, whereas Join(10000) returns false and the test fails with a message about the worker thread.

The same test also mixes two subjects. It clicks Cancel, checks that cancels is 1, and then goes on to stepping and closing, so a broken Cancel button hides everything about progress. I separate the two. The Cancel test keeps its count and then states what the comment there only claims, namely that the click does not close the dialog: the form must be visible, must still accept Value 1 from a worker, and must show 1 in the bar. That keeps the present coverage of a dialog that goes on being used after the click.

The stepping test starts with a fresh form and MaxValue 3. Value 1 plus one PerformStep with Step 1 still has to give 2, and Message still has to reach the label. I add a check that the form is visible at that point, because 2 is one below MaxValue. Without it, a dialog that closes one step too early would pass, since the test looks at Visible only after Value has been set to 3. The final checks for DialogResult.OK and a hidden form stay as they are.

The busy popup test has a different gap. Its name says that the pie cycles, but the last assertion is only that pie.Value is greater than 0. Take a pie that goes from 0 to 10 and then stops: the loop ends at 10, the assertion holds, and the test passes. I remember the value in first, poll again for at most 30 rounds of 20 ms, and require a different value. The frozen pie then fails with 10 on both sides, while a moving one passes as soon as it changes.

I compare with "not equal" rather than "greater than" on purpose. A cycling pie has to wrap at some point, so the next value after first may be lower. The exact step and the top value are details of the dialog that this test has no reason to fix. In the good case the second loop ends at the first change, and in the bad case it adds about 600 ms, the same budget as the first loop.

The test gauge is currently created inside the processor selection test, after the assertion on the end bank. It takes nothing from the selection control, so a changed processor file would hide a missing button image for no reason. It gets its own test with the same check. The printer list is in the same position behind the copies check of PrinterForm, and it also uses nothing from that form, so it moves out in the same way. I keep its construction as it is, and only the word "also" in its comment goes, because there is no longer a first check for it to refer to.

Two comments need care. The one above MaxValue says that the last part of the test shows how the dialog finishes, which would be wrong in the Cancel test, so it has to describe the spare room above Value 1 instead. The file header should say that the wait for the worker is limited and that its exceptions fail the test. It should also mention that the printer list is filled without being shown, since the header speaks of every test showing its dialog.

The visible effect outside the assertions is on test names. The combined progress test gives way to two tests with new names, and the gauge and the printer list appear as separate results. If a build script filters on the old progress test name, that filter has to be adapted, which still has to be checked. The dialogs themselves need no change, provided that they behave as the existing comments describe.

@@ -4,6 +4,8 @@
  * selection control, and the printer form. Each test shows the dialog, works its named controls or
  * properties directly, and checks the visible state or the DialogResult it leaves. For the
  * progress dialog, values set on other threads are checked only after the worker has been joined.
+ * That wait is limited, and an exception on the worker fails the test that started it. The test
+ * gauge and the printer list have tests of their own; the list is filled without being shown.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,29 @@
     /// <summary>Job 1: message box, busy popup, progress dialog.</summary>
     public class DialogTests
     {
+        /// <summary>Longest wait for a worker thread. A few property calls need far less.</summary>
+        private const int WorkerTimeoutMs = 10000;
+
+        /// <summary>
+        /// Runs the action on a worker thread, joins it and then pumps the waiting messages. A
+        /// worker that hangs or throws fails the calling test.
+        /// </summary>
+        private static void RunOnWorker(System.Action action)
+        {
+            System.Exception failure = null;
+            var worker = new System.Threading.Thread(() =>
+            {
+                try { action(); }
+                catch (System.Exception ex) { failure = ex; }
+            });
+            // A hanging worker must not keep the test process alive after the test has failed.
+            worker.IsBackground = true;
+            worker.Start();
+            Assert.True(worker.Join(WorkerTimeoutMs), "The worker thread did not return in time.");
+            Assert.Null(failure);
+            Ui.Pump();
+        }
+
         [Fact]
         public void InformationForm_OkOrYesNo()
         {
@@ -56,39 +81,53 @@
                 for (int i = 0; i < 30 && pie.Value == 0; i++) { System.Threading.Thread.Sleep(20); Ui.Pump(); }
                 Assert.Equal("Bitte warten", Ui.Field<LabelX>(form, "lblText").Text);
                 Assert.True(pie.Value > 0);
+                // Leaving 0 once is not cycling, so the value has to change again in the same time.
+                int first = pie.Value;
+                for (int i = 0; i < 30 && pie.Value == first; i++) { System.Threading.Thread.Sleep(20); Ui.Pump(); }
+                Assert.NotEqual(first, pie.Value);
                 form.Close();
             }
         }
     
         [Fact]
-        public void ProgressForm_StepsFromAWorkerCancelsAndClosesAtTheEnd()
+        public void ProgressForm_CancelRaisesTheEventAndKeepsTheDialogOpen()
         {
             using (var form = new ProgressForm())
             {
                 int cancels = 0;
                 form.CancelButtonClicked += (s, e) => cancels++;
                 form.Show();
-                // MaxValue 3 is the value at which the dialog finishes, as the last part of the
-                // test shows.
+                // The dialog finishes at MaxValue, so 3 leaves room above the Value 1 that is set
+                // after the click.
                 form.MaxValue = 3;
                 // Clicking Cancel only raises CancelButtonClicked once. It does not close the
                 // dialog, which is still used below.
                 Ui.Field<ButtonX>(form, "buttonXCancel").PerformClick();
                 Assert.Equal(1, cancels);
+                Assert.True(form.Visible);
+                RunOnWorker(() => form.Value = 1);
+                Assert.Equal(1, Ui.Field<ProgressBarX>(form, "progressBarX1").Value);
+                Assert.True(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void ProgressForm_StepsFromAWorkerAndClosesAtTheEnd()
+        {
+            using (var form = new ProgressForm())
+            {
+                form.Show();
+                form.MaxValue = 3;
                 var bar = Ui.Field<ProgressBarX>(form, "progressBarX1");
                 // The properties are set from a worker thread. Value 1 plus one PerformStep with
                 // Step 1 leaves the bar at 2.
-                var worker = new System.Threading.Thread(() => { form.Message = "Lese"; form.Step = 1; form.Value = 1; form.PerformStep(); });
-                worker.Start();
-                worker.Join();
-                Ui.Pump();
+                RunOnWorker(() => { form.Message = "Lese"; form.Step = 1; form.Value = 1; form.PerformStep(); });
                 Assert.Equal(2, bar.Value);
                 Assert.Equal("Lese", Ui.Field<LabelX>(form, "labelXMessage").Text);
+                // One below MaxValue the dialog is still open.
+                Assert.True(form.Visible);
                 // Setting Value to MaxValue, 3, closes the dialog with OK and hides it.
-                worker = new System.Threading.Thread(() => form.Value = 3);
-                worker.Start();
-                worker.Join();
-                Ui.Pump();
+                RunOnWorker(() => form.Value = 3);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.False(form.Visible);
             }
@@ -114,12 +153,17 @@
                 Assert.Equal("000000", selection.GetSelectedStartaddress());
                 // With the start at 000000, the end address 01FFFF gives end bank "1".
                 Assert.Equal("1", selection.GetSelectedEndBank());
-                using (var gauge = new UIControls.source.View.Dialogs.TestGauge())
-                {
-                    gauge.Show();
-                    // The gauge dialog's button must have a background image once shown.
-                    Assert.NotNull(Ui.Field<ButtonX>(gauge, "buttonX1").BackgroundImage);
-                }
+            }
+        }
+
+        [Fact]
+        public void TestGauge_ButtonHasABackgroundImage()
+        {
+            using (var gauge = new UIControls.source.View.Dialogs.TestGauge())
+            {
+                gauge.Show();
+                // The gauge dialog's button must have a background image once shown.
+                Assert.NotNull(Ui.Field<ButtonX>(gauge, "buttonX1").BackgroundImage);
             }
         }
     
@@ -137,11 +181,16 @@
                 // Setting the integer input to 3 carries through to the form's
                 // PrinterSettings.Copies.
                 Assert.Equal(3, form.PrinterSettings.Copies);
-                var list = new PrinterList();
-                list.UpdatePrinterList();
-                // The printer tree also gets one node per installed printer.
-                Assert.Equal(System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count, list.Nodes.Count);
             }
+        }
+
+        [Fact]
+        public void PrinterList_GetsOneNodePerInstalledPrinter()
+        {
+            var list = new PrinterList();
+            list.UpdatePrinterList();
+            // The printer tree gets one node per installed printer.
+            Assert.Equal(System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count, list.Nodes.Count);
         }
     }
 }
